Switching a padstack instance's hole override on or off today means supplying a diameter as well, and whatever is supplied replaces the stored one. A caller who only wants to turn the override off for a while has to know the current diameter or lose it. It should be possible to change just the on/off state and keep the diameter, including a parameterised one.

The only setter for the hole override takes both the flag and a Value, and its own summary says that the two are sent together, so switching the override always rewrites the diameter. That suits a caller who is defining an override, but not one who is only toggling it. The caller has to fetch the diameter and hand it back, and anyone who passes a placeholder silently overwrites the real size. Reading the diameter as a double and sending it back would also flatten a parameter expression to a number.

I want an overload of SetHoleOverride that takes only the flag. It reads the current override in its value-handle form, wraps the handle in a Value and passes it with the new flag to the existing two-argument method. Going through that method leaves the choice of how a diameter is sent in one place and reuses its error handling. Making the diameter an optional argument on the present method is the other obvious route, but a missing diameter would then need a special meaning inside a method whose contract is to write what it is given. A separate overload leaves that contract alone, and calls such as SetHoleOverride(false, 2e-4) still bind to the same method.

For the read I call EDBPadstackInst_GetHoleOverridesValue directly and look at its own return value. The public getter probably won't do, because it returns the override flag: false there could mean a failed read or simply an override that is off, and the second is exactly the state from which someone wants to switch on. If the native read fails, the overload returns false through HandleErrors and writes nothing, so a failed read cannot end up storing a made-up diameter.

Take an instance whose override is on with 2e-4. Today, turning it off with SetHoleOverride(false, 0) sends false together with 0, and turning it on again needs 2e-4 from somewhere else. With the overload, SetHoleOverride(false) sends false with the 2e-4 it has just read, and a later SetHoleOverride(true) sends true with whatever diameter is then reported, which should again be 2e-4. That last step relies on the native side still reporting the diameter while the override is off. It probably does, since the setter accepts a diameter along with a false flag, but it has to be checked.

An instance that never had a diameter is the awkward case: switching it on uses whatever diameter is reported, possibly zero. I would rather say so in the summary than invent a fallback size. The existing setter's summary also needs rewording, because it would no longer be true that every switch rewrites the diameter. A test should set 2e-4, switch off and on through the overload, and check both the flag and the diameter after each step. A second one should do the same with a diameter that depends on a variable, and confirm that it still follows the variable afterwards.

@@ -402,8 +402,9 @@
             return EDBExceptionThrowingClass.HandleErrors(false);
         }
         /// <summary>
-        /// isHoleOverride and the diameter are sent together, so switching the override on or off
-        /// always rewrites the diameter too.
+        /// isHoleOverride and the diameter are sent together, so this form always rewrites the
+        /// diameter too; the overload without a diameter switches the override on or off and keeps
+        /// the stored one.
         /// </summary>
         public bool SetHoleOverride(bool isHoleOverride, Value holeOverride)
         {
@@ -417,6 +418,27 @@
             var variableServer = GetLayout().GetCell().GetVariableServer();
             return EDBExceptionThrowingClass.HandleErrors(EDBPadstackInst_SetHoleOverridesValue(EDBHandle,
                 isHoleOverride, holeOverride.GetValueHandle(variableServer)), new List<object> { holeOverride });
+        }
+        /// <summary>
+        /// Switches the override on or off and keeps the stored diameter, including one that is
+        /// not a plain number. Returns false, with nothing written, when the current setting
+        /// cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// An instance that never had a diameter set is switched on with whatever diameter the
+        /// native side reports; use the overload that takes a diameter to define one first.
+        /// </remarks>
+        public bool SetHoleOverride(bool isHoleOverride)
+        {
+            // The native read is used directly because GetHoleOverrideValue returns the override
+            // flag, which cannot tell a failed read from an override that is switched off.
+            if (!EDBPadstackInst_GetHoleOverridesValue(EDBHandle, out _, out var ovrdia))
+            {
+                return EDBExceptionThrowingClass.HandleErrors(false);
+            }
+            // The diameter goes back as a Value, so a parameter expression is not collapsed to a
+            // number, and the two-argument overload picks the entry point and handles errors.
+            return SetHoleOverride(isHoleOverride, new Value(ovrdia));
         }
         public bool IsLayoutPin()
         {
